Setting a robot difficulty level for QueShen, XueLiu or the three-landlord game does nothing on a fresh server until someone has fetched that game's difficulty list. The call completes normally, yet the percentages are lost and the list later shows defaults. An operator or setup script should be able to set any of levels 1 to 10 straight away and find the values in the list afterwards, next to the other nine levels at their defaults. Levels that do not exist must still not be created, and lists that already hold rows must behave as they do now.

The three difficulty setters look up a row with Find on their list and write the percentages only when the row exists. The rows themselves come from somewhere else: each matching getter checks whether its list has a Count of zero and, if so, adds ten rows for levels 1 to 10 and saves. So whether a setter has any effect depends on whether a read has happened earlier in the life of the stored settings. The comment on the QueShen setter says as much, since it states that rows exist only after GetQueShenDifficultyItems has seeded them.

That is an awkward contract. A caller that sets a value gets a completed task whether or not a row was found, so nothing tells it that the percentages went nowhere. An admin page that always loads the list first probably never runs into this, but a script that configures a new server would, and so would any tool that goes directly to the setter.

A concrete case shows it. On an empty list I call SetQueShenDifficultyItem with level 3, newPercent 0.4 and huPercent 0.25. Under the present lines Find returns null, the block guarded by the null check is skipped, and the list is still empty. The next GetQueShenDifficultyItems sees a Count of zero and creates ten rows with only level filled in, so level 3 comes back with default percentages instead of 0.4 and 0.25.

The cause is that seeding lives inside the getters and nowhere else. The remedy I want is for the setter to make sure the same ten rows exist before it searches. With that, the same call first fills the empty list with levels 1 to 10, then Find returns the row for level 3, and that row takes the 0.4 and the 0.25. A later read finds a Count of ten, seeds nothing, and returns level 3 with its values and the other nine at their defaults.

The obvious alternative is to let the setter append the missing row by itself. That is worse here than it looks. The getter seeds only when the list is completely empty, so a list holding just the appended level 3 would count as already seeded, and the reader would get one row where it gets ten today. It would also let a mistyped level such as 30 become a permanent row. Seeding the full set keeps both the shape of the list and the rule that unknown levels are never added.

Another option is to have each setter call its own getter. The getters are explicit interface implementations, so that needs a cast of the grain to its interface, and it also saves once for the seeding and again for the new values. I would rather write the state once, after both steps. For that reason I move the seeding into a private method per game that adds the rows and returns whether it did, and I leave saving to whoever calls it.

The getter then becomes short: if the seeding method returns true it calls SaveDb, and in either case it returns the list from State. What a reader receives is the same as before in every case. An empty list yields ten rows and a save, and a list with rows is returned as stored without a save. The setter can ignore the returned flag, because its comment already promises that the state is saved whether or not a level matched, and that save now covers the seeded rows too.

I considered one generic seeding method for the three row types. It would need a factory delegate for each type, and that delegate would have to appear in both the getter and the setter or be wrapped in yet another method. The three loops are small and the code around them already spells things out per game, so three plain private methods named after their game read more naturally next to the getters they come from.

Unknown levels deserve a precise look. With a list that already has rows, level 12 finds nothing and changes nothing, exactly as today. With an empty list, level 12 still finds nothing, but the ten default rows are now created and stored by that call. This is a small visible difference in what is saved, though a reader gets the same ten default rows that the getter would have built. Level 0 behaves the same way, because the loop starts at 1.

A list that holds some rows but fewer than ten is left alone. The condition stays a Count of zero, so a stored list with only levels 1 to 3 does not grow when level 5 is set, and the getter keeps returning it as stored. Filling such gaps would change what existing data returns, and that is a separate decision. The seeded rows are the same types with the same fields as before, so nothing about the stored form changes. Orleans registers GlobalThingsGrain by its type, and both the class name and the interface methods keep their signatures.

The comments have to follow. The QueShen setter can no longer say that rows exist only after the getter has run, and the XueLiu and landlord setters should not credit their getters as the sole source of rows. The overview at the top mentions list getters that seed so that later setters have something to update, and it should add that the difficulty setters now do this for themselves. The summaries on the getters remain true as written.

A test should start from empty state for each of the three games, set one level, read the list, and expect ten rows in order from 1 to 10 with only that level changed. It should then set a second level and check that the first value survives and that the list still has ten rows, which proves that seeding does not run twice. A last case sets level 11 on an empty list and expects ten default rows and no eleventh.

@@ -6,7 +6,8 @@
  * GlobalThingsGrainState object, read from Redis under RedisName.global_things when the grain
  * activates. Each mutating method changes its fields and then calls SaveDb, which serializes the
  * whole object back under that key. Some list getters seed their list on first use when it is
- * empty, then save, so later setters have rows to update.
+ * empty, then save, so later setters have rows to update. The per-level difficulty setters seed
+ * an empty list themselves, so they work before the matching getter has run.
  */
 using System;
 using System.Collections.Generic;
@@ -502,12 +503,14 @@
             return Task.FromResult((item.robotMinCount, item.robotMaxCount, item.robotDifficulty));
         }
         /// <summary>
-        /// Only updates an existing level and never adds one; an unknown level changes nothing,
-        /// though the state is still saved. Rows exist only after GetQueShenDifficultyItems has
-        /// seeded them.
+        /// Seeds levels 1 to 10 first when the list is empty, so a level can be set before
+        /// GetQueShenDifficultyItems has run. Beyond that it only updates an existing level; an
+        /// unknown level is never added, though the state is still saved.
         /// </summary>
         Task IGlobalThingsGrain.SetQueShenDifficultyItem(uint level, double newPercent, double huPercent)
         {
+            // The result is ignored because the save below also covers freshly seeded rows.
+            SeedQueShenDifficultyItems();
             var item = State.queShenDifficultyItems.Find(x => x.level == level);
             if (item != null)
             {
@@ -518,10 +521,12 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Same update-only rule for XueLiu levels, which are seeded by GetXueLiuDifficultyItems.
+        /// Same rule for XueLiu levels: seeds an empty list first, then only updates an existing
+        /// level.
         /// </summary>
         Task IGlobalThingsGrain.SetXueLiuDifficultyItem(uint level, double newPercent, double huPercent)
         {
+            SeedXueLiuDifficultyItems();
             var item = State.xueLiuDifficultyItems.Find(x => x.level == level);
             if (item != null)
             {
@@ -532,10 +537,12 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Same update-only rule; landlord levels are seeded by GetThreeLandlordDifficultyItems.
+        /// Same rule for landlord levels: seeds an empty list first, then only updates an existing
+        /// level.
         /// </summary>
         Task IGlobalThingsGrain.SetThreeLandlordDifficultyItem(uint level, double changeCardPercent)
         {
+            SeedThreeLandlordDifficultyItems();
             var item = State.threeLandlordDifficultyItems.Find(x => x.level == level);
             if (item != null)
             {
@@ -550,6 +557,16 @@
         /// holds fewer rows.
         /// </summary>
         Task<List<stQueShenRobotDifficultyItem>> IGlobalThingsGrain.GetQueShenDifficultyItems()
+        {
+            if (SeedQueShenDifficultyItems())
+                SaveDb();
+            return Task.FromResult(State.queShenDifficultyItems);
+        }
+        /// <summary>
+        /// Adds QueShen levels 1 to 10 when the list is empty and returns whether it did. It does
+        /// not save; that is left to the caller.
+        /// </summary>
+        private bool SeedQueShenDifficultyItems()
         {
             if (State.queShenDifficultyItems.Count == 0)
             {
@@ -559,14 +576,24 @@
                     item.level = i;
                     State.queShenDifficultyItems.Add(item);
                 }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Seeds XueLiu levels 1 to 10 the same way when the list is empty.
+        /// </summary>
+        Task<List<stXueLiuRobotDifficultyItem>> IGlobalThingsGrain.GetXueLiuDifficultyItems()
+        {
+            if (SeedXueLiuDifficultyItems())
                 SaveDb();
-            }
-            return Task.FromResult(State.queShenDifficultyItems);
-        }
-        /// <summary>
-        /// Seeds XueLiu levels 1 to 10 the same way when the list is empty.
-        /// </summary>
-        Task<List<stXueLiuRobotDifficultyItem>> IGlobalThingsGrain.GetXueLiuDifficultyItems()
+            return Task.FromResult(State.xueLiuDifficultyItems);
+        }
+        /// <summary>
+        /// Adds XueLiu levels 1 to 10 when the list is empty and returns whether it did; the
+        /// caller saves.
+        /// </summary>
+        private bool SeedXueLiuDifficultyItems()
         {
             if (State.xueLiuDifficultyItems.Count == 0)
             {
@@ -576,15 +603,25 @@
                     item.level = i;
                     State.xueLiuDifficultyItems.Add(item);
                 }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Seeds landlord levels 1 to 10 the same way when the list is empty.
+        /// </summary>
+        Task<List<stThreeLandlordRobotDifficultyItem>> IGlobalThingsGrain.GetThreeLandlordDifficultyItems()
+        {
+            if (SeedThreeLandlordDifficultyItems())
                 SaveDb();
-            }
-            return Task.FromResult(State.xueLiuDifficultyItems);
-        }
-
-        /// <summary>
-        /// Seeds landlord levels 1 to 10 the same way when the list is empty.
-        /// </summary>
-        Task<List<stThreeLandlordRobotDifficultyItem>> IGlobalThingsGrain.GetThreeLandlordDifficultyItems()
+            return Task.FromResult(State.threeLandlordDifficultyItems);
+        }
+        /// <summary>
+        /// Adds landlord levels 1 to 10 when the list is empty and returns whether it did; the
+        /// caller saves.
+        /// </summary>
+        private bool SeedThreeLandlordDifficultyItems()
         {
             if (State.threeLandlordDifficultyItems.Count == 0)
             {
@@ -594,9 +631,9 @@
                     item.level = i;
                     State.threeLandlordDifficultyItems.Add(item);
                 }
-                SaveDb();
-            }
-            return Task.FromResult(State.threeLandlordDifficultyItems);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
